When a punch point is played, the match simulation screen can only show an animation. A scene designer has no way to attach a sound, camera shake or other effect to that moment, or to tell whose punch point it was. Let designers hook up separate reactions for the player's and the opponent's punch points in the inspector, working even where no animation is set up. Existing scenes must behave as before.

Today the whole punch-point branch of OnStepSimulated sits behind one condition: the point log must say isPunchPoint and m_PunchPointTemplate must be assigned. Only inside it do I learn who won, through isTop, and the only uses of that answer are to pick an origin transform for the spawned Animator and to set its m_AnimatorBoolProperty_IsTop bool. So the screen works out exactly which side hit a punch point and then keeps it to itself. The service side is different: m_OnOpponentServe is already a serialized UnityEvent, so a designer can react to a serve from the inspector, while a punch point offers nothing comparable.

The natural fit is therefore a pair of serialized UnityEvents in the same style, one per side, under their own header. I considered a single event carrying a bool for the side, but that needs a serializable generic subclass on older Unity versions and makes every listener branch on the flag. I also considered leaving it to the template, with effects attached to the spawned copy, but that ties sound or camera work to an animation prefab and fails wherever the template or an origin is left empty.

That last case decides the shape of the condition. If the events sat inside the present branch, a scene without a template would never raise them. I let the outer check depend on isPunchPoint alone and move the template check down to where the copy is made, next to the parent check. Spawning then still requires a punch point, a template and an origin for that side, so the animation appears in exactly the same situations as now. The comment above the branch has to say that the event does not depend on the spawn.

Take playerIndex 0 with winningPlayerIndex 1 on a punch point, and everything assigned. Now, isTop is true and a copy appears under m_TopPunchPointOrigin. Afterwards the same copy appears, and the opponent's event fires once just before it. With winningPlayerIndex 0 and no template, the present condition is false and nothing happens at all; afterwards the player's event fires and still nothing is spawned. A step whose point is not a punch point raises neither event. The side follows the existing isTop rule, so anyone other than the player counts as the opponent, and the event can never disagree with where the animation lands.

Both events start out with no listeners, so a scene that ignores them sees no difference. Invoking before the spawn means a listener that throws would probably stop the rest of the step, which I accept as the ordinary cost of a UnityEvent. A test should pin down three things: exactly one event per punch point, on the right side for both winners; the event firing with the template missing and with the origin missing; and no event on an ordinary point.

@@ -66,6 +66,19 @@
     [SerializeField]
     UnityEvent m_OnOpponentServe = new UnityEvent();
 
+    /// <summary>
+    /// Fired on each step whose point is a punch point won by the player, whether or not a
+    /// punch-point animation is set up.
+    /// </summary>
+    [Header("Punch Points")]
+    [SerializeField]
+    UnityEvent m_OnPlayerPunchPoint = new UnityEvent();
+    /// <summary>
+    /// Same as above, for punch points won by anyone other than the player.
+    /// </summary>
+    [SerializeField]
+    UnityEvent m_OnOpponentPunchPoint = new UnityEvent();
+
     [Header("General GUI")]
     [SerializeField]
     MatchSetScoreView[] m_MatchScoreViews = new MatchSetScoreView[0];
@@ -147,18 +160,25 @@
 
       UpdateServiceIndicator(stepLog, playerTeamIndex, opponentTeamIndex);
 
-      // Each punch point spawns a fresh copy of the template. If the origin transform for that
-      // side is unassigned, nothing is spawned.
-      if(stepLog.pointLog.isPunchPoint && m_PunchPointTemplate) {
+      // Each punch point fires the event of the side that won it and spawns a fresh copy of the
+      // template. If the template or the origin transform for that side is unassigned, nothing is
+      // spawned, but the event still fires.
+      if(stepLog.pointLog.isPunchPoint) {
         // Points won by anyone other than the player go to the top origin; the player's own points
         // go to the bottom origin.
         bool isTop = stepLog.pointLog.winningPlayerIndex != playerIndex;
 
+        if(isTop) {
+          m_OnOpponentPunchPoint.Invoke();
+        } else {
+          m_OnPlayerPunchPoint.Invoke();
+        }
+
         Transform parent = null;
         if(isTop && m_TopPunchPointOrigin) parent = m_TopPunchPointOrigin;
         else if(!isTop && m_BottomPunchPointOrigin) parent = m_BottomPunchPointOrigin;
 
-        if(parent) {
+        if(parent && m_PunchPointTemplate) {
           Animator animator = Instantiate(m_PunchPointTemplate);
           animator.gameObject.SetActive(true);
 
